When a staff record is saved, the academic, complementary, experience and language lists each carry their own copy of the rule that turns iAccionRegistro into an insert, a delete, or an update that falls back to an insert. The rule is spelled out four times with bare numbers, so a correction made for one list can easily be missed in the others.

Please have that rule stated once and followed by all four lists. Saving must behave exactly as it does today: same writes, same order, same overall result, and rows with any other value still left untouched.

PerformOperation ends with four loops, one per child list, and the body of each is the same decision written out again. A row whose iAccionRegistro is 1 is inserted, 2 is deleted, and 3 is looked up first, then updated if the lookup returns something and inserted if it returns null. Only the DAO, the DTO and the stored procedure style method names differ from one loop to the next.

The cause is simply that each list has its own DAO class with its own method names, so there is no common type through which one loop could serve all of them. Copying the branch structure was the easy way out. The cost is that a rule of this command, what 1, 2 and 3 mean and what happens when an update finds no row, lives in four places that must be kept in step by hand.

There is a smaller awkwardness inside the third branch. Each copy builds a new DTO into aux and overwrites it on the next statement with the lookup result, so the first object is never used. The variable exists only to be compared with null. Once the lookup is expressed as a yes or no question, both the throwaway object and the variable disappear.

My plan is one private method, AplicarAccionRegistro, that takes the action value and four operations: insert, delete, update, and a check for whether the row exists. Each loop stays where it is and hands over its own DAO calls as lambdas. The method picks one and returns its result, and the loop folds that into status with &= just as it does for each write now.

I consider making the method generic over the row type and passing it the whole list. That would need an extra delegate to read iAccionRegistro from a row, because I have no shared interface on the DTOs to rely on. Keeping the foreach in the caller avoids that and leaves the existing comments above each loop meaningful. A common interface on the DAOs or DTOs would be a larger change reaching into other files, which this duplication does not justify.

The existence check has to be passed as an operation and not as a ready-made boolean. If the loop evaluated the lookup before calling the method, every row would trigger a read, including rows that are only inserted or deleted. Today the lookup runs only for the value 3, and passing it as a Func keeps it that way, since the method invokes it solely in that case.

I declare the action parameter as int?. The present code only compares iAccionRegistro with integer literals, which would compile for a plain int and equally for a nullable one. Accepting int? takes either without a cast, and a null would land in the default case, which matches what the present comparisons would do with it: none of them is true and nothing is written.

The numbers get names, AccionInsertar, AccionEliminar and AccionActualizar, because they now have exactly one reader and the switch should say what it does. They are private constants with the same values 1, 2 and 3, so nothing that fills the lists has to change. The opening comment of the file describes the per-row choice, so it should point at the single place where that choice is made.

Take a language row with iAccionRegistro 3 for which GET_PERSONAL_IDIOMAS returns null. Under the present lines aux becomes null, the else branch runs, and status is combined with the result of INSERT_PERSONAL_IDIOMAS. Under the new lines the switch reaches AccionActualizar, existe() gives false, and insertar() calls the same INSERT_PERSONAL_IDIOMAS with the same row. If the lookup returns a row instead, both versions call UPDATE_PERSONAL_IDIOMAS once and no insert.

Now take a row with iAccionRegistro 0. Today none of the three conditions holds, no DAO method is called, and status keeps whatever value it has. With the new method the default case returns true, and status & true is status, so a true stays true and an earlier false stays false. Returning false there would be a real mistake, because an untouched row would then make the whole save report failure.

The folding itself deserves a moment. The &= operator on bool does not short-circuit, so a failed write does not stop later rows from being processed today. Keeping status &= in front of the call preserves that: AplicarAccionRegistro is evaluated for every row even when status is already false. Writing status = status && ... would quietly skip the remaining writes, so I avoid it. The lambdas also add no exception handling, so anything a DAO throws travels up as before.

Capturing the loop variable in a lambda can be a trap in C# when the delegate outlives the iteration. Here each lambda is invoked, if at all, during the call it is passed to and is never stored, so it always sees the current row. The other thing to watch is argument order, since all four operations share the type Func<bool> and the compiler would not notice a swap. The DAO method names at each call start with INSERT, DELETE, UPDATE and GET, in that same order in all four loops, which makes a slip easy to spot in review.

For callers nothing moves. The constructor and its parameter types stay as they are, and the existing tests in PersonalTests.cs, which build the command from a person and its lists and assert an empty outcome, should compile and pass untouched. The new method and the constants are private, so they add nothing to what the class offers.

What a test should pin down is the dispatch for each list, because each loop still wires its own four operations. For every list I would want a row with 1 that appears, a row with 2 that vanishes, a row with 3 that changes an existing record, a row with 3 that creates a missing one, and a row with some other value such as 0 that alters nothing while the save still succeeds. The update that becomes an insert is the most valuable of these, being the branch most easily lost when the rule is restated.

@@ -4,8 +4,9 @@
  * GET_EXISTECURPNSS reports a message for. PerformOperation compares the incoming personalDto
  * against that stored snapshot to insert or update the room (sala) assignment, then updates the
  * main record. It then walks the academic, complementary, experience and language lists, choosing
- * insert, delete or update-or-insert per row from iAccionRegistro. Each write result is folded
- * into one status flag with &=, and every DAO shares the command's connection and transaction.
+ * insert, delete or update-or-insert per row from iAccionRegistro in AplicarAccionRegistro, the
+ * one place where that choice is made. Each write result is folded into one status flag with &=,
+ * and every DAO shares the command's connection and transaction.
  */
 namespace BELDETOR.Command.Inscripcion
 {
@@ -28,6 +29,13 @@
         /// single message string.
         /// </summary>
         public event Alert Alerta;
+
+        /// <summary>
+        /// Values of iAccionRegistro that ask for a write; a row with any other value is left as is.
+        /// </summary>
+        private const int AccionInsertar = 1;
+        private const int AccionEliminar = 2;
+        private const int AccionActualizar = 3;
 
         private PersonalDto personalDto = new PersonalDto();
         /// <summary>
@@ -167,29 +175,12 @@
             // none is found; any other value leaves the row untouched.
             foreach (PersonalDatosAcademicosExtendedDto personalDatosAcademicosDto in this.listPersonalDatosAcademicosDto)
             {
-                if (personalDatosAcademicosDto.iAccionRegistro == 1)
-                {
-                    status &= personalDatosAcademicosDao.INSERT_PERSONAL_DATOS_ACADEMICOS(personalDatosAcademicosDto);
-                }
-                else if (personalDatosAcademicosDto.iAccionRegistro == 2)
-                {
-                    status &= personalDatosAcademicosDao.DELETE_PERSONAL_DATOS_ACADEMICOS(personalDatosAcademicosDto);
-                }
-                else if (personalDatosAcademicosDto.iAccionRegistro == 3)
-                {
-                    PersonalDatosAcademicosDto aux = new PersonalDatosAcademicosDto();
-                    // A null result means no stored row matched, so the row is inserted instead of
-                    // updated.
-                    aux = personalDatosAcademicosDao.GET_PERSONAL_DATOS_ACADEMICOS(personalDatosAcademicosDto);
-                    if (aux != null)
-                    {
-                        status &= personalDatosAcademicosDao.UPDATE_PERSONAL_DATOS_ACADEMICOS(personalDatosAcademicosDto);
-                    }
-                    else
-                    { 
-                        status &= personalDatosAcademicosDao.INSERT_PERSONAL_DATOS_ACADEMICOS(personalDatosAcademicosDto);
-                    }
-                }
+                status &= AplicarAccionRegistro(
+                    personalDatosAcademicosDto.iAccionRegistro,
+                    () => personalDatosAcademicosDao.INSERT_PERSONAL_DATOS_ACADEMICOS(personalDatosAcademicosDto),
+                    () => personalDatosAcademicosDao.DELETE_PERSONAL_DATOS_ACADEMICOS(personalDatosAcademicosDto),
+                    () => personalDatosAcademicosDao.UPDATE_PERSONAL_DATOS_ACADEMICOS(personalDatosAcademicosDto),
+                    () => personalDatosAcademicosDao.GET_PERSONAL_DATOS_ACADEMICOS(personalDatosAcademicosDto) != null);
             }
 
             PersonalDatosComplementariosDao personalDatosComplementariosDao = new PersonalDatosComplementariosDao(this.sqlConnection, this.sqlTransaction);
@@ -197,27 +188,12 @@
             // that turns an update into an insert.
             foreach (PersonalDatosComplementariosExtendedDto personalDatosComplementariosDto in this.listPersonalDatosComplementariosDto)
             {
-                if (personalDatosComplementariosDto.iAccionRegistro == 1)
-                {
-                    status &= personalDatosComplementariosDao.INSERT_PERSONAL_DATOS_COMPLEMENTARIOS(personalDatosComplementariosDto);
-                }
-                else if (personalDatosComplementariosDto.iAccionRegistro == 2)
-                {
-                    status &= personalDatosComplementariosDao.DELETE_PERSONAL_DATOS_COMPLEMENTARIOS(personalDatosComplementariosDto);
-                }
-                else if (personalDatosComplementariosDto.iAccionRegistro == 3)
-                {
-                    PersonalDatosComplementariosExtendedDto aux = new PersonalDatosComplementariosExtendedDto();
-                    aux = personalDatosComplementariosDao.GET_PERSONAL_DATOS_COMPLEMENTARIOS(personalDatosComplementariosDto);
-                    if (aux != null)
-                    {
-                        status &= personalDatosComplementariosDao.UPDATE_PERSONAL_DATOS_COMPLEMENTARIOS(personalDatosComplementariosDto);
-                    }
-                    else
-                    {
-                        status &= personalDatosComplementariosDao.INSERT_PERSONAL_DATOS_COMPLEMENTARIOS(personalDatosComplementariosDto);
-                    }
-                }
+                status &= AplicarAccionRegistro(
+                    personalDatosComplementariosDto.iAccionRegistro,
+                    () => personalDatosComplementariosDao.INSERT_PERSONAL_DATOS_COMPLEMENTARIOS(personalDatosComplementariosDto),
+                    () => personalDatosComplementariosDao.DELETE_PERSONAL_DATOS_COMPLEMENTARIOS(personalDatosComplementariosDto),
+                    () => personalDatosComplementariosDao.UPDATE_PERSONAL_DATOS_COMPLEMENTARIOS(personalDatosComplementariosDto),
+                    () => personalDatosComplementariosDao.GET_PERSONAL_DATOS_COMPLEMENTARIOS(personalDatosComplementariosDto) != null);
             }
 
             PersonalExperienciaProfesionalDao personalExperienciaProfesionalDao = new PersonalExperienciaProfesionalDao(this.sqlConnection, this.sqlTransaction);
@@ -225,27 +201,12 @@
             // status, so one false makes the whole operation report failure.
             foreach (PersonalExperienciaProfesionalExtendedDto personalExperienciaProfesionalDto in this.listPersonalExperienciaProfesionalDto)
             {
-                if (personalExperienciaProfesionalDto.iAccionRegistro == 1)
-                {
-                    status &= personalExperienciaProfesionalDao.INSERT_PERSONAL_EXPERIENCIA_PROFESIONAL(personalExperienciaProfesionalDto);
-                }
-                else if (personalExperienciaProfesionalDto.iAccionRegistro == 2)
-                {
-                    status &= personalExperienciaProfesionalDao.DELETE_PERSONAL_EXPERIENCIA_PROFESIONAL(personalExperienciaProfesionalDto);
-                }
-                else if (personalExperienciaProfesionalDto.iAccionRegistro == 3)
-                {
-                    PersonalExperienciaProfesionalExtendedDto aux = new PersonalExperienciaProfesionalExtendedDto();
-                    aux = personalExperienciaProfesionalDao.GET_PERSONAL_EXPERIENCIA_PROFESIONAL(personalExperienciaProfesionalDto);
-                    if (aux != null)
-                    {
-                        status &= personalExperienciaProfesionalDao.UPDATE_PERSONAL_EXPERIENCIA_PROFESIONAL(personalExperienciaProfesionalDto);
-                    }
-                    else
-                    {
-                        status &= personalExperienciaProfesionalDao.INSERT_PERSONAL_EXPERIENCIA_PROFESIONAL(personalExperienciaProfesionalDto);
-                    }
-                }
+                status &= AplicarAccionRegistro(
+                    personalExperienciaProfesionalDto.iAccionRegistro,
+                    () => personalExperienciaProfesionalDao.INSERT_PERSONAL_EXPERIENCIA_PROFESIONAL(personalExperienciaProfesionalDto),
+                    () => personalExperienciaProfesionalDao.DELETE_PERSONAL_EXPERIENCIA_PROFESIONAL(personalExperienciaProfesionalDto),
+                    () => personalExperienciaProfesionalDao.UPDATE_PERSONAL_EXPERIENCIA_PROFESIONAL(personalExperienciaProfesionalDto),
+                    () => personalExperienciaProfesionalDao.GET_PERSONAL_EXPERIENCIA_PROFESIONAL(personalExperienciaProfesionalDto) != null);
             }
 
             PersonalIdiomasDao personalIdiomasDao = new PersonalIdiomasDao(this.sqlConnection, this.sqlTransaction);
@@ -253,31 +214,37 @@
             // choice per iAccionRegistro.
             foreach (PersonalIdiomasExtendedDto personalIdiomasDto in this.listPersonalIdiomasDto)
             {
-                if (personalIdiomasDto.iAccionRegistro == 1)
-                {
-                    status &= personalIdiomasDao.INSERT_PERSONAL_IDIOMAS(personalIdiomasDto);
-                }
-                else if (personalIdiomasDto.iAccionRegistro == 2)
-                {
-                    status &= personalIdiomasDao.DELETE_PERSONAL_IDIOMAS(personalIdiomasDto);
-                }
-                else if (personalIdiomasDto.iAccionRegistro == 3)
-                {
-                    PersonalIdiomasExtendedDto aux = new PersonalIdiomasExtendedDto();
-                    aux = personalIdiomasDao.GET_PERSONAL_IDIOMAS(personalIdiomasDto);
-                    if (aux != null)
-                    {
-                        status &= personalIdiomasDao.UPDATE_PERSONAL_IDIOMAS(personalIdiomasDto);
-                    }
-                    else
-                    {
-                        status &= personalIdiomasDao.INSERT_PERSONAL_IDIOMAS(personalIdiomasDto);
-                    }
-                }
+                status &= AplicarAccionRegistro(
+                    personalIdiomasDto.iAccionRegistro,
+                    () => personalIdiomasDao.INSERT_PERSONAL_IDIOMAS(personalIdiomasDto),
+                    () => personalIdiomasDao.DELETE_PERSONAL_IDIOMAS(personalIdiomasDto),
+                    () => personalIdiomasDao.UPDATE_PERSONAL_IDIOMAS(personalIdiomasDto),
+                    () => personalIdiomasDao.GET_PERSONAL_IDIOMAS(personalIdiomasDto) != null);
             }
 
             // The returned status is true only when every write performed succeeded.
             return status;
+        }
+
+        /// <summary>
+        /// Runs the write that iAccionRegistro asks for on one child row and returns its result.
+        /// The lookup in existe runs only for AccionActualizar; a value that asks for no write
+        /// returns true, so it does not affect the caller's status.
+        /// </summary>
+        private static bool AplicarAccionRegistro(int? iAccionRegistro, Func<bool> insertar, Func<bool> eliminar, Func<bool> actualizar, Func<bool> existe)
+        {
+            switch (iAccionRegistro)
+            {
+                case AccionInsertar:
+                    return insertar();
+                case AccionEliminar:
+                    return eliminar();
+                case AccionActualizar:
+                    // When no stored row matches, the row is inserted instead of updated.
+                    return existe() ? actualizar() : insertar();
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
